On the hero-level row, the multi-level "easy" button appears after a couple of single level-ups and vanishes a few seconds later, but nothing on screen tells the player how long it will stay. It simply disappears without warning, often just as the player reaches for it. The row should show the time left on the offer, as a draining fill and a whole-second countdown, refreshed whenever the offer is extended. Prefabs that don't provide these visuals must keep working exactly as they do now, with no errors logged.

The easy offer lives on the hero-level row only. `ResetLevel` hides `_easyButton` and then calls `EasyOn` once `_count` has reached `_easyCount`, provided the hero manager reports an easy level above 1. `EasyOn` restarts the timer through `ResetEasyTime`, shows the button, fills in the "+N" level text and the captured `_easyCost`, and starts an `UpdateEasy` coroutine. That coroutine does nothing each frame but compare `Time.realtimeSinceStartup - _easyStartTime` against `_easyTime` (3.0 seconds). When the window runs out it calls `EasyOff`, which hides the button and zeroes `_count`.

So the player sees the button, gets no sign that a timer is running, and then watches it vanish. The timer already exists and is already computed every frame. The gap is only that the result is never shown. A visible countdown is the natural thing to add, and all of the information it needs is already inside `UpdateEasy`.

The display itself goes on two new optional serialized fields next to the other easy widgets: an `Image` whose `fillAmount` drains from 1 to 0, and a `Text` that counts down whole seconds. The existing easy fields log "null exception" when they are missing, because the row cannot function without them. These two are decoration, and existing prefabs won't have them wired. I therefore treat null as "not used" and skip them silently. Logging an error every frame from a polling loop would be far worse than the missing feature. The image needs its type set to Filled in the prefab for `fillAmount` to have any visible effect. I'll note that in the field comment.

The per-frame work goes into a small helper that takes the remaining seconds, clamps negatives to zero, sets the fill to `remain / _easyTime`, and writes `Mathf.CeilToInt(remain)` into the text. The rest of this class is careful not to touch UI state every frame: `SetRoundSprite` and the `Set*Status` methods all compare before they write. I keep that habit by caching the last second shown in an int field and only rebuilding the string when it changes. Otherwise the text would allocate a string every frame for three seconds. The fill amount is a float write, so it is cheap enough to set every frame, and it has to be set every frame anyway to drain smoothly.

The loop condition stays equivalent to what it is now. Today it continues while elapsed is less than `_easyTime`. The new loop computes `remain = _easyTime - elapsed` and continues while `remain > 0.0f`, which is the same inequality. Inside the loop the display is refreshed before each yield, and `remain` is recomputed after it. When the loop exits, the display is forced to zero and `EasyOff` runs as before. The order of hiding, zeroing `_count` and stamping `_easyStartTime` in `EasyOff` is unchanged.

There is one structural issue I have to deal with for the display to be sane. `ResetLevel` always deactivates the easy button before calling `EasyOn`, so the `activeSelf` early return in `EasyOn` is effectively never taken from that path. That means every easy level-up, and every single level-up past the threshold that passes through `ResetLevel`, starts one more `UpdateEasy`. Today that stacking is mostly harmless, because all the loops read the same `_easyStartTime` and end together; at worst `EasyOff` runs a few times. With a countdown, though, several loops would be writing the same widgets, so there should be exactly one timer per offer.

I'll keep a `Coroutine` handle. Before starting a new `UpdateEasy`, `EasyOn` stops the previous one if the handle is set. `EasyOff` clears the handle, since it is reached from the coroutine's own exit. `OnDisable` stops and clears it too. The existing comment there says Unity stops the coroutines when the object is disabled. That is true when the GameObject is deactivated, but not when only the component is disabled. An explicit stop covers both cases, and clearing the handle means a later `EasyOn` never calls `StopCoroutine` on a routine Unity has already killed.

An alternative would be to keep stacking coroutines and have only the newest one draw. That needs a generation counter and is harder to reason about. Another option is to drop the coroutine and draw the countdown from `UpdateLevel`, which already polls every frame on this row. But `UpdateLevel` only knows `_count`, not whether the button is actually up, and the timeout would still need its own driver. A single, restartable `UpdateEasy` is the smallest change and keeps the timeout logic where it already is.

`EasyOn` also seeds the display. After stopping the old coroutine it resets the cached second to -1 and calls the helper with the full `_easyTime`. The button therefore shows a full bar and "3" on the same frame it appears, instead of flashing stale values from the previous offer for a frame. The comment above `EasyOn` currently says every running `UpdateEasy` reads the shared start time, which stops being accurate once there is only one. I'll rephrase it to say the running coroutine reads it, so restarting the timer extends the window even when the button is already visible.

Here is how the values work out. With `_easyTime` at 3.0, a button that has been up for 1.2 seconds today shows nothing extra. Under the new lines `remain` is 1.8, the fill is 0.6 and the text reads "2". At 2.5 seconds elapsed, `remain` is 0.5, the fill is about 0.167 and the text reads "1". The text changes only when the offer appears, at the 2.0 and 1.0 second boundaries and at timeout, so the string is rebuilt four times per offer rather than on every frame. At 3.0 seconds the loop exits, the fill is set to 0, the text to "0", and the button is hidden as before.

For a second example, suppose the player takes the easy level-up at 2.5 seconds. `EasyLevelUpgrade` calls `ResetLevel`, which hides the button and, with `_count` still at or above the threshold, calls `EasyOn` again. The old coroutine is stopped, the display snaps back to a full bar and "3", and one fresh coroutine runs a new three-second window. Today the same sequence would leave two loops running side by side.

A few edge cases need care. If the easy level drops to 1 or below, `ResetLevel` hides the button without calling `EasyOn`, so the previous coroutine keeps running until its window ends. It then calls `EasyOff` on an already hidden button, which is the same behaviour as today. Passing a negative remaining time to the helper cannot produce a negative fill, because of the clamp. A zero `_easyTime` is impossible since it is a constant. Skill rows never reach `EasyOn`, so they are untouched. Nothing changes for callers: the hero UI still builds rows through the `HeroItem` prefab and keeps them in a list, and new serialized fields default to null on prefabs that don't set them.

A test should check several things. Triggering `EasyOn` twice leaves exactly one `UpdateEasy` running. The text steps "3", "2", "1", "0" across the window, and the fill reaches 0 at timeout. Disabling the row mid-window stops the timer and clears the handle, so re-enabling and re-earning the offer starts cleanly. Finally, a prefab without the two new widgets runs the whole cycle with no null-reference errors and no extra log output.

@@ -28,6 +28,12 @@
     public Button _easyButton = null;
     public Text _easyLevelText = null;
     public Text _easyCostText = null;
+    /// <summary>
+    /// Optional countdown for the easy offer. The image (type Filled) drains from 1 to 0 and the
+    /// text counts down whole seconds until the button hides. Either may be left empty.
+    /// </summary>
+    public Image _easyTimeImage = null;
+    public Text _easyTimeText = null;
     public Text _nameText = null;
     public Text _infoText = null;
     public Image _iconImage = null;
@@ -61,6 +67,8 @@
     private BigInteger _nextUnlockLevel = 0;
     private BigInteger _easyCost = 0;
     private float _easyStartTime = 0.0f;
+    private Coroutine _easyCoroutine = null;
+    private int _easyTimeSecond = -1;
     private StringBuilder _stringBuilder = new StringBuilder();
     private int _count = 0;
 
@@ -326,6 +334,11 @@
     private void OnDisable()
     {
         _count = 0;
+        if (_easyCoroutine != null)
+        {
+            StopCoroutine(_easyCoroutine);
+            _easyCoroutine = null;
+        }
         _easyButton.gameObject.SetActive(false);
     }
 
@@ -362,8 +375,8 @@
     }
 
     /// <summary>
-    /// Restarting the timer first matters. Every running UpdateEasy coroutine reads the shared
-    /// _easyStartTime, so this extends the window for all of them.
+    /// Restarting the timer first matters. The running UpdateEasy coroutine reads the shared
+    /// _easyStartTime, so this extends the window even when the button is already showing.
     /// </summary>
     private void EasyOn(BigInteger easyLevel)
     {
@@ -399,7 +412,15 @@
         {
             Debug.LogError("null exception");
         } 
-        StartCoroutine(UpdateEasy());
+        // Only one countdown runs per offer; a new offer replaces the previous timer.
+        if (_easyCoroutine != null)
+        {
+            StopCoroutine(_easyCoroutine);
+            _easyCoroutine = null;
+        }
+        _easyTimeSecond = -1;
+        SetEasyTime(_easyTime);
+        _easyCoroutine = StartCoroutine(UpdateEasy());
     }
     
     /// <summary>
@@ -409,6 +430,7 @@
     {
         _easyStartTime = Time.realtimeSinceStartup;
         _count = 0;
+        _easyCoroutine = null;
         _easyButton.gameObject.SetActive(false);
     }
 
@@ -419,17 +441,48 @@
 
     /// <summary>
     /// realtimeSinceStartup ignores Time.timeScale, so the window runs out even while the game is
-    /// paused.
+    /// paused. The countdown is refreshed every frame from the same remaining time.
     /// </summary>
     private IEnumerator UpdateEasy()
     {
-        while((Time.realtimeSinceStartup - _easyStartTime) < _easyTime)
-        {
+        float remain = _easyTime - (Time.realtimeSinceStartup - _easyStartTime);
+        while (remain > 0.0f)
+        {
+            SetEasyTime(remain);
             yield return null;
+            remain = _easyTime - (Time.realtimeSinceStartup - _easyStartTime);
         }
 
         // Easy TimeOut
+        SetEasyTime(0.0f);
         EasyOff();
+    }
+
+    /// <summary>
+    /// The fill is written every frame so it drains smoothly; the text is rebuilt only when the
+    /// whole second shown changes.
+    /// </summary>
+    private void SetEasyTime(float remain)
+    {
+        if (remain < 0.0f)
+        {
+            remain = 0.0f;
+        }
+
+        if (_easyTimeImage != null)
+        {
+            _easyTimeImage.fillAmount = remain / _easyTime;
+        }
+
+        if (_easyTimeText != null)
+        {
+            int second = Mathf.CeilToInt(remain);
+            if (_easyTimeSecond != second)
+            {
+                _easyTimeSecond = second;
+                _easyTimeText.text = second.ToString();
+            }
+        }
     }
 
     /// <summary>
